The mapper tests each pin one example of every rule and leave the neighbouring spellings unchecked. Letter case of Status and Enabled is never varied, and Accepted is never exercised in capitals on a field. Only one of Failed or NotTested is checked per test group. Invalid booleans are tried once each, and the payor data only ever shows the zero-confidence side.

Every spelling and outcome these rules cover should be checked on its own, so that a change to how the mapper reads text shows up as a precise test failure. Building the XML by hand should also be less error-prone.

The map tests build a RecognitionResult document as a string, deserialise it, and check what OrboDataMapper.Map makes of it. Three facts hold all the coverage, and each packs several rules into one document. The Analysis constant carries FrontTooDark as Passed, FrontTooLight as lowercase passed, PiggyBack as Failed, MICRLine as Passed and Signature as NotTested, with UpsideDown absent. Every outcome other than Passed therefore gets exactly one sample, on one specific test name.

The comments in these tests state rules more widely than the checks show. One says the Accepted element is spelled in several letter cases to show that case is ignored. Yet the fields only ever carry True, False and false, and the capitalised TRUE appears only on a payor parameter. Another says Status ERROR in capitals still maps to Error, which implies case-insensitivity, but Error and error are never tried. The boolean test's comment names yes and 1, and each is tried once, each against only one of Accepted and Enabled. None of these rules fails loudly if it is half broken. A mapper that compares against "True" exactly would still pass for most of today's inputs.

For the image analysis outcomes I want a theory over the outcome text. Today PiggyBack only ever sees Failed and Signature only NotTested. If the mapper read outcomes differently per group, or per name, that would go unnoticed. To test one outcome at a time, I need an analysis element holding a single quality test and a single usability test with the same result text. The Analysis constant is a format string with one hole, for Enabled, so it cannot do that. Rather than add more holes to a constant that the existing facts rely on, I am writing a small builder that takes Enabled, one quality test name, one usability test name and the outcome. The constant stays exactly as it is.

With that builder, the outcome theory sends Passed, passed, PASSED, Failed and NotTested through PiggyBack and Signature. The rule already written in the test is that only the exact text Passed passes, so only the first row expects the flags false. For example, with outcome PASSED, PiggyBack and Signature both come out true. With Passed both come out false. Because the document leaves out FrontTooDark, UpsideDown and MICRLine, the same theory also pins the absent-test rule for every row: those three stay false whatever the others say. Today only UpsideDown is checked for absence.

The disabled case follows the same shape. Today one fact shows that Enabled false leaves PiggyBack false despite its Failed test. That check sits in a document with an ERROR status, so the two conditions are mixed. A separate theory with status Success, Enabled false, and outcomes Failed and NotTested separates them and also covers Signature. My reading is that a disabled analysis flags nothing on the usability side either. That follows from the existing comment and is what the new rows assert.

For Status I want a theory with Success, ERROR, Error and error. Every row also checks ErrorCode and ErrorMessage, because the Map helper always sends both in GeneralInformation, and the comment there says they are copied only for an error status. Today the success fact asserts only that ErrorCode is null. The new rows also pin ErrorMessage as null for Success, and as the text Failed to Connect. with its trailing period for every error spelling. Under the present tests, Error in mixed case is untested. Under the new ones, it must map to OrboScanResultStatus.Error and carry code 10099.

Accepted on fields gets a theory over True, true, TRUE, False, false and FALSE. Each row puts the value on both an ACR_Codeline1 field and an Amount field, and checks Micr.Accecpted and Amount.Accepted together. The misspelt property name stays as it is, since other code reads it. For TRUE the present tests would never look. After the change, both flags must be true.

Enabled gets the same six spellings. Today only True and false are tried, and one fact tries 1. The row with FALSE must give Enabled false, not an exception.

The invalid-value check is currently one fact with two Assert.Throws lines: yes on Accepted and 1 on Enabled. I am splitting it into two theories. One runs yes, no, 1 and 0 against Accepted on an Amount field. The other runs yes, 1 and 0 against Enabled. Both original inputs stay as rows, so nothing is loosened. The rows simply extend the rule that anything other than true or false, in any case, throws FormatException rather than reading as false. The comment moves with the Accepted theory and drops its "such as" examples, since the rows now list them.

Payor data is the next gap. Today's payor parameters give confident values only to Name1 and Zip Code, while Name2 and Town have zero confidence. So the tests show that zero-confidence names are dropped and a zero-confidence town blanks City. They never show that a second confident name is kept, or that a confident Town fills City. I am adding a fact where Name1 and Name2 both carry confidence, Town carries 75 and Zip Code carries 0. Names must come back as JOHN DOE then JANE DOE, and City must have the value SPRINGFIELD and be accepted. Zip must be blanked to the empty string, mirroring the existing City check. Street must still be null, since no street parameter is sent.

Writing that payor XML by hand twice is where typos creep in. So I am adding two small string builders alongside Field: one for a single Param and one that wraps parameters in Payor_Parsed. The parameter builder escapes the value with SecurityElement.Escape, as Field already does. The existing fact's payor string is rewritten with them, and it produces character for character the same XML: the same four parameters, in the same order, with the same confidences and the same mixed-case Accepted texts. Its assertions therefore keep their meaning.

A few edge cases matter for keeping the tests honest. The outcome and status theories pass an empty fields string, which the error fact already does, so Micr is simply null there. I never dereference it in those rows. The accepted-case theory keeps confidence above zero on both fields, so blanking cannot interfere with the flag being read. I avoid any amount or date text whose parsing could depend on the machine's culture, and reuse only 125.50 and 1.00, which the existing facts already rely on.

The file header says the map tests check how Map turns fields, statuses and image-analysis tests into an IxvivikResult. That is still true, but it should say that spellings and outcomes are now checked one at a time, so I am extending that sentence. No new import is needed, because Theory and InlineData live in the same Xunit namespace already imported. The scan tests and the VelsaZa collection are untouched, since none of this involves the bridge.

What these tests pin down, taken together, is this. Status, Enabled and Accepted are case-insensitive. Any other text for the two booleans throws FormatException. Only the exact text Passed clears a flag, and absent tests read as passed. A disabled analysis flags nothing in either group. The error code and message appear only with an error status. Confident payor names keep their order, and a confident town fills City.

@@ -4,7 +4,7 @@
  * ExecutionComplete result. The VelsaZa collection keeps it from running alongside other tests
  * that share that configuration. IxvivikMapTests builds RecognitionResult XML by hand,
  * deserialises it with XmlSerializer, and checks how OrboDataMapper.Map turns fields, statuses and
- * image-analysis tests into an IxvivikResult.
+ * image-analysis tests into an IxvivikResult, trying each spelling and test outcome on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,17 @@
         private const string Analysis = "<ImageAnalysis Enabled=\"{0}\"><QualityTests Enabled=\"true\"><Test Name=\"FrontTooDark\">Passed</Test><Test Name=\"FrontTooLight\">passed</Test><Test Name=\"PiggyBack\">Failed</Test></QualityTests>"
             + "<UsabilityTests Enabled=\"True\"><Test Name=\"MICRLine\">Passed</Test><Test Name=\"Signature\">NotTested</Test></UsabilityTests></ImageAnalysis>";
 
+        /// <summary>
+        /// Builds an ImageAnalysis element holding one quality test and one usability test that
+        /// share the same outcome, so each outcome can be mapped on its own. Every other test is
+        /// left out.
+        /// </summary>
+        private static string SingleTestAnalysis(string enabled, string qualityTest, string usabilityTest, string outcome)
+        {
+            return "<ImageAnalysis Enabled=\"" + enabled + "\"><QualityTests Enabled=\"true\"><Test Name=\"" + qualityTest + "\">" + outcome + "</Test></QualityTests>"
+                + "<UsabilityTests Enabled=\"true\"><Test Name=\"" + usabilityTest + "\">" + outcome + "</Test></UsabilityTests></ImageAnalysis>";
+        }
+
         private static IxvivikResult Map(string status, string fields, string analysis)
         {
             // ErrorCode and ErrorMessage are always present, so the success test shows they are
@@ -140,15 +151,23 @@
             return "<Field><Name>" + name + "</Name><Value>" + System.Security.SecurityElement.Escape(value) + "</Value><Confidence>" + confidence + "</Confidence><Accepted>" + accepted + "</Accepted>" + parsed + "</Field>";
         }
 
+        private static string Param(string name, string value, int confidence, string accepted)
+        {
+            return "<Param><Name>" + name + "</Name><Value>" + System.Security.SecurityElement.Escape(value) + "</Value><Confidence>" + confidence + "</Confidence><Accepted>" + accepted + "</Accepted></Param>";
+        }
+
+        private static string Payor(params string[] parameters)
+        {
+            return "<Payor_Parsed>" + string.Concat(parameters) + "</Payor_Parsed>";
+        }
+
         [Fact]
         public void FieldsAndTestsAreMapped()
         {
             // Name2 and Town have zero confidence, and Accepted is spelled in several letter cases
             // to show that case is ignored.
-            string payor = "<Payor_Parsed><Param><Name>Name1</Name><Value>JOHN DOE</Value><Confidence>80</Confidence><Accepted>true</Accepted></Param>"
-                + "<Param><Name>Name2</Name><Value>JANE</Value><Confidence>0</Confidence><Accepted>false</Accepted></Param>"
-                + "<Param><Name>Town</Name><Value>SPRINGFIELD</Value><Confidence>0</Confidence><Accepted>False</Accepted></Param>"
-                + "<Param><Name>Zip Code</Name><Value>12345</Value><Confidence>70</Confidence><Accepted>TRUE</Accepted></Param></Payor_Parsed>";
+            string payor = Payor(Param("Name1", "JOHN DOE", 80, "true"), Param("Name2", "JANE", 0, "false"),
+                Param("Town", "SPRINGFIELD", 0, "False"), Param("Zip Code", "12345", 70, "TRUE"));
             IxvivikResult result = Map("Success",
                 Field("ACR_Codeline1", ":111000025: 123456789< 1001", 90, "True") + Field("Amount", "125.50", 85, "False")
                 + Field("DATE", "not a date", 40, "false") + Field("PayorNameAndAddress", "", 80, "True", payor),
@@ -185,6 +204,71 @@
             Assert.True(result.ImageAnalysis.Usability.Signature);
         }
 
+        [Theory]
+        [InlineData("Passed", false)]
+        [InlineData("passed", true)]
+        [InlineData("PASSED", true)]
+        [InlineData("Failed", true)]
+        [InlineData("NotTested", true)]
+        public void EachTestOutcomeSetsItsFlag(string outcome, bool flagged)
+        {
+            // Only the exact text Passed clears a flag, in the quality and usability groups alike.
+            IxvivikResult result = Map("Success", "", SingleTestAnalysis("True", "PiggyBack", "Signature", outcome));
+            Assert.True(result.ImageAnalysis.Enabled);
+            Assert.Equal(flagged, result.ImageAnalysis.Quality.PiggyBack);
+            Assert.Equal(flagged, result.ImageAnalysis.Usability.Signature);
+            // Tests left out of the element read as passed whatever the others report.
+            Assert.False(result.ImageAnalysis.Quality.FrontTooDark);
+            Assert.False(result.ImageAnalysis.Quality.UpsideDown);
+            Assert.False(result.ImageAnalysis.Usability.MICRLine);
+        }
+
+        [Theory]
+        [InlineData("Failed")]
+        [InlineData("NotTested")]
+        public void DisabledAnalysisFlagsNothing(string outcome)
+        {
+            // A successful status keeps this apart from the error case: the disabled analysis
+            // alone leaves every flag false.
+            IxvivikResult result = Map("Success", "", SingleTestAnalysis("false", "PiggyBack", "Signature", outcome));
+            Assert.False(result.ImageAnalysis.Enabled);
+            Assert.False(result.ImageAnalysis.Quality.PiggyBack);
+            Assert.False(result.ImageAnalysis.Usability.Signature);
+        }
+
+        [Fact]
+        public void ConfidentPayorPartsAreKept()
+        {
+            string payor = Payor(Param("Name1", "JOHN DOE", 80, "true"), Param("Name2", "JANE DOE", 60, "false"),
+                Param("Town", "SPRINGFIELD", 75, "True"), Param("Zip Code", "12345", 0, "false"));
+            IxvivikResult result = Map("Success", Field("PayorNameAndAddress", "", 80, "True", payor), string.Format(Analysis, "True"));
+
+            // With confidence above zero both names are kept, in the order sent, and the town
+            // fills City.
+            Assert.Equal(new[] { "JOHN DOE", "JANE DOE" }, Array.ConvertAll(result.Payor.Names, n => n.Value));
+            Assert.Equal("SPRINGFIELD", result.Payor.Address.City.Value);
+            Assert.True(result.Payor.Address.City.Accepted);
+            // A zero-confidence zip is blanked the same way a zero-confidence town is.
+            Assert.Equal(string.Empty, result.Payor.Address.Zip.Value);
+            Assert.Null(result.Payor.Address.Street);
+        }
+
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("true", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("False", false)]
+        [InlineData("false", false)]
+        [InlineData("FALSE", false)]
+        public void AcceptedIsReadWithoutRegardToCase(string accepted, bool expected)
+        {
+            IxvivikResult result = Map("Success",
+                Field("ACR_Codeline1", ":111000025: 123456789< 1001", 90, accepted) + Field("Amount", "125.50", 85, accepted),
+                string.Format(Analysis, "True"));
+            Assert.Equal(expected, result.Micr.Accecpted);
+            Assert.Equal(expected, result.Amount.Accepted);
+        }
+
         [Fact]
         public void ErrorStatusCopiesCodesAndDisabledAnalysisFlagsNothing()
         {
@@ -199,13 +283,52 @@
             Assert.False(result.ImageAnalysis.Quality.PiggyBack);
         }
 
-        [Fact]
-        public void AcceptedAndEnabledMustBeBooleans()
-        {
-            // Values that are neither true nor false, such as yes or 1, make Map throw
-            // FormatException instead of being read as false.
-            Assert.Throws<FormatException>(() => Map("Success", Field("Amount", "1.00", 50, "yes"), string.Format(Analysis, "true")));
-            Assert.Throws<FormatException>(() => Map("Success", "", string.Format(Analysis, "1")));
+        [Theory]
+        [InlineData("Success", OrboScanResultStatus.Success)]
+        [InlineData("ERROR", OrboScanResultStatus.Error)]
+        [InlineData("Error", OrboScanResultStatus.Error)]
+        [InlineData("error", OrboScanResultStatus.Error)]
+        public void StatusIsReadWithoutRegardToCase(string status, OrboScanResultStatus expected)
+        {
+            IxvivikResult result = Map(status, "", string.Format(Analysis, "True"));
+            Assert.Equal(expected, result.Status);
+            // The error code and message travel together, and only with an error status.
+            bool error = expected == OrboScanResultStatus.Error;
+            Assert.Equal(error ? "10099" : null, result.ErrorCode);
+            Assert.Equal(error ? "Failed to Connect." : null, result.ErrorMessage);
+        }
+
+        [Theory]
+        [InlineData("True", true)]
+        [InlineData("true", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("False", false)]
+        [InlineData("false", false)]
+        [InlineData("FALSE", false)]
+        public void EnabledIsReadWithoutRegardToCase(string enabled, bool expected)
+        {
+            Assert.Equal(expected, Map("Success", "", string.Format(Analysis, enabled)).ImageAnalysis.Enabled);
+        }
+
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("no")]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void AcceptedMustBeABoolean(string accepted)
+        {
+            // Values that are neither true nor false make Map throw FormatException instead of
+            // being read as false.
+            Assert.Throws<FormatException>(() => Map("Success", Field("Amount", "1.00", 50, accepted), string.Format(Analysis, "true")));
+        }
+
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("1")]
+        [InlineData("0")]
+        public void EnabledMustBeABoolean(string enabled)
+        {
+            Assert.Throws<FormatException>(() => Map("Success", "", string.Format(Analysis, enabled)));
         }
     }
 }
